In a movie overlay, a floating word anchored to a point in the game world can land on top of a word placed by another rule: an aligned word, an auto-centred one, or one at script or screen coordinates. World words only keep clear of each other, so a line over a character's head can cover a centred caption and neither can be read. World words should also move clear of every other word on screen where there is room. The other words must stay where the script put them, and spacing between world words must not change.

LayoutAllWordEntries sorts words by rule. Words with an align style get their position straight away, words with script coordinates or plain screen coordinates are clamped and positioned in the same loop, auto-centred words are gathered and stacked, and world words are gathered with an anchor and a size. Only the world words have any overlap check, and the list they check against, placedRects, is created empty at the start of their own block. The first world word therefore has nothing to avoid, and later ones know only about other world words.

Take an auto-centred word whose box is at (440, 340) and measures 400 by 40 on a screen 1280 wide, and a horizontal world word of 120 by 30 that lands at (500, 350). Under the present lines the list holds nothing when that word is tested, so it stays at (500, 350), inside the caption. Once the caption's box is in the list, the candidate touches it and stacks 6 px below, at y 386, provided the safe range reaches that far. The caption itself does not move.

The cause is only that the other rules never tell anyone where they put their words. The overlap handling is already there and works on plain screen rects, so I want to feed it rather than write a second resolver. That means creating placedRects next to the two gathering lists, before any word is placed, and having each of the other rules add its box right after it sets the position. A small local function, ReserveFixedWord, does this so that the four sites don't each build the same tuple.

I considered making all words avoid each other, with the auto-centred and script words taking part in the moves as well. I reject that because those positions are chosen by the script or by a centring rule, and shifting a caption off centre to make room for a line over someone's head is the wrong way round. World words already slide to stay on screen, so they are the ones that should yield. The world block comes after the loop and the auto-centre block, so every fixed box is known before the first world word is tested.

One detail does not carry over directly. When either word is vertical, the candidate moves sideways, and the side is picked by comparing the two TargetX values. Between world words that is sensible, but a fixed word's TargetX is in screen or script units while a world word's may be in other units, and an auto-centred word may not have a meaningful one at all. Comparing them would pick a side more or less at random. I make the stored target nullable and leave it null for fixed words; in that case the candidate's present centre is compared with the centre of the box, and the nearer side wins.

With the same caption and a vertical world word of 30 by 150 at (485, 300), the word's centre is 500 and the caption's is 640, so it goes left to 440 − 30 − 10 = 400. Today it stays at 485 and runs through the caption. A word whose centre is past 640 goes right instead, to 850.

Captions can also be nearly as wide as the screen, which sideways movement handles badly. If the caption is 1232 wide starting at x 24, the left spot is −16 and the right spot is 1266, both off a 1280 screen. The final clamp would then push the vertical word to an edge and leave it still covering the caption. So against a fixed word, sideways movement is used only if at least one side fits between safeMinX and safeMaxX; otherwise the word stacks below or above as horizontal words do. In this example it keeps x 485 and goes to y 386.

For pairs of world words I keep the choice exactly as it is, including the fallback to the other side and the clamp when neither fits. Their target has a value, so they take the same comparison and the same two candidate positions as today. A scene with only world words should come out pixel for pixel the same, because nothing is reserved and the list starts empty as before.

Some limits remain. A crowded screen can still end with an overlap, since the search tries a bounded number of moves and does not prove that a free spot exists. Reserved boxes ignore fading, so a word on its way out keeps its room until its entry is gone, which also avoids a jump halfway through a fade. If the camera moves while a fixed caption stays put, a world word will step aside when it reaches the caption; that is the intended effect. LayoutAllWordEntries probably runs each frame, and the extra cost is one small list and a few adds per call.

A test should pin four things: a horizontal world word over a centred caption ends below it while the caption keeps its position; a vertical one goes to the nearer side; a vertical one over a nearly full-width caption stacks instead of sticking to an edge; and two world words with no others present land exactly where they do now. It is worth repeating the first case with an aligned word and with a script-coordinate word, since each of those rules reserves its box separately.

@@ -465,6 +465,17 @@
 
         var autoCenterWords = new System.Collections.Generic.List<WordEntry>();
         var worldPositionedWords = new System.Collections.Generic.List<(WordEntry entry, Vector2 anchor, float width, float height)>();
+        // Screen boxes already taken. The rules below reserve theirs first, and world words, which
+        // are placed last, steer around all of them. targetX is null for a reserved box, because
+        // its entry's TargetX is not in the same units as a world word's.
+        var placedRects = new System.Collections.Generic.List<(Rect2 rect, float? targetX, bool isVertical)>();
+
+        // Call this after the word's position is set. Reserved words never move themselves.
+        void ReserveFixedWord(WordEntry fixedWord, float width, float height)
+        {
+            Rect2 taken = new Rect2(fixedWord.Display.Position, OfficialSkinPresets.Vec(width, height));
+            placedRects.Add((taken, null, fixedWord.IsVertical));
+        }
 
         foreach (WordEntry entry in _words)
         {
@@ -486,6 +497,7 @@
             if (entry.HasAlignStyle)
             {
                 display.Position = ComputeOfficialAdjustObjPosition(vp, OfficialSkinPresets.Vec(label_w, label_h), entry.AlignStyle, entry.TargetX, entry.TargetY);
+                ReserveFixedWord(entry, label_w, label_h);
                 continue;
             }
             if (entry.AutoCenter)
@@ -526,12 +538,14 @@
                 float clampedX = Math.Clamp(targetX, 24f, Mathf.Max(24f, vp.X - label_w - 24f));
                 float clampedY = Math.Clamp(targetY, topSafe, Mathf.Max(topSafe, bottomLimit - label_h));
                 display.Position = OfficialSkinPresets.Vec(Mathf.Round(clampedX), Mathf.Round(clampedY));
+                ReserveFixedWord(entry, label_w, label_h);
                 continue;
             }
 
             float simpleX = Math.Clamp(entry.TargetX, 24f, Mathf.Max(24f, vp.X - label_w - 24f));
             float simpleY = Math.Clamp(entry.TargetY, topSafe, Mathf.Max(topSafe, bottomLimit - label_h));
             display.Position = OfficialSkinPresets.Vec(Mathf.Round(simpleX), Mathf.Round(simpleY));
+            ReserveFixedWord(entry, label_w, label_h);
         }
 
         if (autoCenterWords.Count > 0)
@@ -552,6 +566,7 @@
                 float x = Mathf.Round((vp.X - w) * 0.5f);
                 float y = i == autoCenterWords.Count - 1 ? curY : Math.Clamp(curY - h - 10f, topSafe, Mathf.Max(topSafe, bottomLimit - h));
                 rt.Position = OfficialSkinPresets.Vec(x, Mathf.Round(y));
+                ReserveFixedWord(e, w, h);
                 curY = y;
             }
         }
@@ -566,7 +581,6 @@
             avgAnchor /= worldPositionedWords.Count;
 
             bool hasCamera = FollowCamera.Instance != null;
-            var placedRects = new System.Collections.Generic.List<(Rect2 rect, float targetX, bool isVertical)>(worldPositionedWords.Count);
             for (int i = 0; i < worldPositionedWords.Count; i++)
             {
                 var item = worldPositionedWords[i];
@@ -615,19 +629,35 @@
                         if (!candidateRect.Grow(2f).Intersects(otherRect))
                             continue;
 
-                        // If either word is vertical, the candidate moves sideways 10 px clear, to
-                        // the side given by comparing TargetX, and tries the other side when that
-                        // one leaves the safe range. Otherwise it stacks 6 px below the other
-                        // rect, or above it when below would pass safeMaxY.
-                        if (item.entry.IsVertical || otherVertical)
+                        // If either word is vertical, the candidate moves sideways 10 px clear and
+                        // tries the other side when the first one leaves the safe range. Otherwise
+                        // it stacks 6 px below the other rect, or above it when below would pass
+                        // safeMaxY.
+                        float leftX = otherRect.Position.X - item.width - 10f;
+                        float rightX = otherRect.Position.X + otherRect.Size.X + 10f;
+                        bool moveSideways = item.entry.IsVertical || otherVertical;
+                        bool preferLeft;
+                        if (otherTargetX.HasValue)
                         {
-                            float sideX = item.entry.TargetX <= otherTargetX
-                                ? otherRect.Position.X - item.width - 10f
-                                : otherRect.Position.X + otherRect.Size.X + 10f;
+                            // Two world words take their sides by comparing TargetX.
+                            preferLeft = item.entry.TargetX <= otherTargetX.Value;
+                        }
+                        else
+                        {
+                            // Beside a reserved box the nearer side on screen is taken. A caption
+                            // can span almost the whole width; with no room on either side the
+                            // candidate stacks instead.
+                            preferLeft = placedX + item.width * 0.5f <= otherRect.GetCenter().X;
+                            moveSideways = moveSideways && (leftX >= safeMinX || rightX <= safeMaxX);
+                        }
+
+                        if (moveSideways)
+                        {
+                            float sideX = preferLeft ? leftX : rightX;
                             if (sideX < safeMinX)
-                                sideX = otherRect.Position.X + otherRect.Size.X + 10f;
+                                sideX = rightX;
                             else if (sideX > safeMaxX)
-                                sideX = otherRect.Position.X - item.width - 10f;
+                                sideX = leftX;
                             placedX = Math.Clamp(sideX, safeMinX, safeMaxX);
                         }
                         else
